Signing in starts the device hub connection in the background and immediately publishes that the user is logged in. Nothing tells the rest of the app whether that connection ever came up. If it fails, the login flag still says true and the user sees a normal session with a device link that never opened. Please let callers observe how the hub connection attempt is going: not connected, in progress, up, or failed, with the latest value available to late subscribers. An attempt superseded by a logout or a newer sign-in must not report over the current state. Login and logout otherwise behave as now.

SetAccessToken calls ConnectAsync on the hub, applies ConfigureAwait(false) to the result and drops it. The next statement pushes true to IsLoggedInCloud. The login flag therefore says that cookies were set, and nothing about the hub. If the connect task faults a second later, no member of this class changes, and a screen that depends on device messages cannot tell a slow connection from a dead one.

The obvious alternative is to await the connection and publish the login flag only afterwards. I reject that, because it makes the cloud session depend on the hub: a user whose hub is unreachable would appear logged out although the cookies are in place. It would also turn a synchronous method into an asynchronous one for every caller. The two facts are separate, so they deserve separate signals, and I leave IsLoggedInCloud with its present meaning.

For the shape of the signal I follow what is already there. IsLoggedInCloud is a BehaviorSubject, which replays its latest value, and a view opened after login needs exactly that for the hub too. A bool is too narrow, though, since false would cover never started, still trying and failed alike. I use a small enum, HubLinkState, with Disconnected, Connecting, Connected and Failed, exposed through a HubState property that starts at Disconnected.

The awkward part is ordering. Suppose SetAccessToken runs, the connection takes a while, and the user logs out before it completes. A naive continuation would publish Connected after Logout had published Disconnected, and the wrong value would stick. Each sign-in and each logout therefore takes a new attempt number, and an outcome is published only if its number is still the current one. The same rule covers two sign-ins in a row, where only the second attempt may settle the state.

The number check and the publish have to happen together, otherwise a logout could slip between them. Connect continuations can also finish on another thread, and a subject should not receive overlapping OnNext calls. I put both under one lock. The cost is that subscribers run while the lock is held, so a handler should not block on another thread that is itself signing in or out. A handler calling Logout on the same thread is fine because the lock is reentrant; for that case the number is copied to a local before publishing, so the outer attempt does not pick up the nested one's number.

Failures need care in two ways. When ConnectAsync throws before returning a task, SetAccessToken throws today and the login flag is never pushed. I keep that by making the call directly in SetAccessToken and handing only the started task to the tracking helper. When the task faults later, the helper publishes Failed and rethrows, so the exception still ends in an unawaited task as it does now and any application-wide handler for unobserved task exceptions still gets its chance. The Connected publish sits outside the try, so a throwing subscriber is not mistaken for a failed connection.

In Logout I publish Disconnected before calling DisconnectAsync. Closing the hub may make a pending connect fail on the spot, and if the attempt number had not moved yet, subscribers would see a spurious Failed first. The consequence is that Disconnected means the session has given up the hub, not that the close has finished; that call stays unawaited. It also means a subscriber that throws on Disconnected would stop Logout before the disconnect, so handlers have to behave.

Take a sign-in whose connection faults after two seconds. Under the present lines a subscriber sees IsLoggedInCloud go from false to true, and that is all. Under the new lines it sees the same, while HubState goes Disconnected, Connecting, Failed. Take a sign-in followed by a logout after one second, with the connect succeeding at two. The sign-in is attempt 1 and the logout moves the counter to 2, so the late success carries 1, does not match, and HubState stays Disconnected.

There is a limit worth stating in the comment. HubState reports the outcome of the connection attempt, not the health of the link afterwards. If the hub drops an hour later, the value remains Connected, because the only hub calls I rely on here are ConnectAsync and DisconnectAsync. Whether the hub type offers a drop notification still has to be checked. ICloudService does not gain the property either, so code holding only the interface probably needs a follow-up to reach it.

Tests should use a fake hub whose connect task is controlled by a TaskCompletionSource. They should pin the success and failure sequences, the replay to a late subscriber, a connect that completes after Logout, and a first attempt that fails after a second sign-in has begun. One more should check that IsLoggedInCloud turns true while the connect task is still pending, since that is the behaviour callers already have.

@@ -3,8 +3,8 @@
  * and picks an endpoint path from the string table. It then hands off to the inherited GET, POST
  * or upload helper and returns that ApiResponse unchanged. SetAccessToken and Logout share the
  * session state: they set or expire the base client's cookies, connect or disconnect the device
- * hub, and publish the login flag. Base-class hooks are turned into the SessionChanged and
- * SyncChanged events.
+ * hub, and publish the login flag and the state of the hub connection. Base-class hooks are
+ * turned into the SessionChanged and SyncChanged events.
  */
 using AccountModels;
 using ApiModels;
@@ -36,6 +36,17 @@
 
 namespace CloudClient
 {
+    /// <summary>
+    /// Progress of the device hub connection that belongs to the current cloud session.
+    /// </summary>
+    public enum HubLinkState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Failed
+    }
+
     public class CloudAccountService : ApiClient, ICloudService
     {
         /// <summary>
@@ -44,6 +55,10 @@
         /// </summary>
         private readonly IWifiDeviceHub _auth;
 
+        // Guards _hubAttempt and every push to HubState. Each login or logout takes a new number.
+        private readonly object _hubGate = new();
+        private int _hubAttempt;
+
         /// <summary>
         /// The cloud's address and cookie domain come from the options; the hub is connected with
         /// the session's cookie.
@@ -57,6 +72,12 @@
         /// subscriber, and only SetAccessToken and Logout push to it.
         /// </summary>
         public BehaviorSubject<bool> IsLoggedInCloud { get; } = new(false);
+
+        /// <summary>
+        /// Outcome of the latest hub connection attempt, replayed to each new subscriber. It is
+        /// separate from the login flag and does not notice a link that drops after connecting.
+        /// </summary>
+        public BehaviorSubject<HubLinkState> HubState { get; } = new(HubLinkState.Disconnected);
 
         public event EventHandler SessionChanged;
         public event EventHandler SyncChanged;
@@ -73,9 +94,10 @@
             // Cookies are set first because the hub connection below is given this same cookie
             // collection.
             var cookies = SetCookie(accessToken);
-            // The connect task is started but not awaited, so the login flag is published before
-            // the hub connection finishes.
-            _auth.ConnectAsync(BaseUri, cookies).ConfigureAwait(false);
+            // The connect task is started but not awaited, so the login flag does not wait for the
+            // hub connection. Its outcome is published through HubState.
+            var connecting = _auth.ConnectAsync(BaseUri, cookies);
+            _ = TrackHubConnectionAsync(async () => await connecting.ConfigureAwait(false));
             IsLoggedInCloud.OnNext(true);
             // This request's task is neither awaited nor inspected, so its outcome does not affect
             // the login state.
@@ -87,8 +109,49 @@
             // Cookies are expired first so later requests carry no session. The hub disconnect is
             // likewise not awaited.
             ExpireCookies();
+            // Published before the disconnect so that a pending connect it aborts is already
+            // outdated and cannot report a failure.
+            BeginHubAttempt(HubLinkState.Disconnected);
             _auth.DisconnectAsync().ConfigureAwait(false);
             IsLoggedInCloud.OnNext(false);
+        }
+
+        private async Task TrackHubConnectionAsync(Func<Task> connecting)
+        {
+            var attempt = BeginHubAttempt(HubLinkState.Connecting);
+            try
+            {
+                await connecting().ConfigureAwait(false);
+            }
+            catch
+            {
+                SettleHubAttempt(attempt, HubLinkState.Failed);
+                throw;
+            }
+            SettleHubAttempt(attempt, HubLinkState.Connected);
+        }
+
+        private int BeginHubAttempt(HubLinkState state)
+        {
+            lock (_hubGate)
+            {
+                // Copied to a local because a subscriber may log in or out while being notified.
+                var attempt = ++_hubAttempt;
+                HubState.OnNext(state);
+                return attempt;
+            }
+        }
+
+        private void SettleHubAttempt(int attempt, HubLinkState state)
+        {
+            lock (_hubGate)
+            {
+                // An attempt overtaken by a logout or a newer login stays silent.
+                if (attempt == _hubAttempt)
+                {
+                    HubState.OnNext(state);
+                }
+            }
         }
 
         public async Task<ApiResponse<List<DeviceDetails2>>> GetFilesAsync()
